Downloaded text is always decoded as Windows code page 1252, even when the server states another charset in its Content-Type header. A help document or other text served as UTF-8 therefore shows garbled umlauts and other non-ASCII characters. Downloaded text should be decoded with the charset the server declares. When the server declares none, or names one that is unknown, code page 1252 should still be used as today. Any other failure should still return the caller's default value. The download should also release its client, stream and reader once the text has been read.

Today `DownloadText` opens the URL with a `WebClient` and wraps the returned stream in a `StreamReader` built with `Encoding.GetEncoding(1252)`. It returns whatever `ReadToEnd` yields, and any exception gives `default_value`. The inline comment states the weakness outright: the body is decoded as code page 1252 whatever charset the server declares. None of the client, the stream or the reader is ever disposed. The connection is only given back when the garbage collector gets to it. `IsUrlReachable`, a few lines above, already takes care to close its response.

The cause of the mojibake is the hard-coded encoding. A server that answers with "text/plain; charset=utf-8" and sends the bytes C3 A4 for "ä", with no byte order mark, currently produces "Ã¤", because 1252 maps each byte to its own character. The help form shows downloaded text to the user, so this is visible. The version check in the main form reads a version string. That is plain ASCII, so it decodes the same in every plausible charset and is not affected either way.

The information needed is already at hand. After `WebClient.OpenRead` returns, `client.ResponseHeaders` holds the headers of the answer, including Content-Type. I will read that header in a small private helper. The helper splits the value on semicolons, trims each part, and looks for a token starting with "charset=" compared without regard to case. It strips surrounding whitespace and quotes from the name and asks `Encoding.GetEncoding(name)` for it. If the header is missing, the collection is null, the name is empty, or `GetEncoding` throws `ArgumentException` for an unknown name, the helper returns the 1252 encoding. Keeping the fallback in one named constant makes it clear that 1252 is now a default and no longer the only choice.

I considered switching to `WebClient.DownloadString` with `client.Encoding`, but that property has to be set before the request. So it cannot come from the response, and it would still ignore the header. I also considered rewriting the method around `HttpWebRequest` as `IsUrlReachable` does. That would change timeout and redirect behaviour for callers that rely on today's defaults, which is more than the task asks. Staying with `WebClient` and only choosing the reader's encoding from the headers keeps the request itself exactly as it is.

An unknown charset must not turn into `default_value`. If a server declares something exotic, returning the default would throw away a body that decodes fine under the old rule. So the helper catches the `ArgumentException` itself and falls back to 1252. Only failures of the request or the read still reach the outer catch and return `default_value`. The quoted form charset="utf-8" and the single-quoted form are accepted. An empty "charset=" is treated as absent. Only the first charset token counts, and further parameters are ignored. `StreamReader(Stream, Encoding)` still detects byte order marks, as it does now. A body with a UTF-8 BOM is therefore decoded as UTF-8 both before and after the change.

Disposal goes in at the same time because the method body is being rebuilt around the opened stream anyway. Nested `using` blocks around the client, the stream and the reader make sure the connection is released when the text has been read. They also release it when reading throws and the outer catch returns `default_value`. A `return` from inside the `using` blocks still disposes everything. The observable result of a successful call does not change apart from the encoding.

The change needs `StringComparison` and `ArgumentException`, so the file gets a `using System;` directive. The comment claiming that the body is always decoded as 1252 becomes false and is replaced by one that describes the header-driven choice. The summary of `DownloadText` gains a sentence about the fallback. No public name or signature changes. Both existing calls, with the product version and with the help text default, compile and behave as before except for the better decoding.

Two examples. For Content-Type "text/html" with no charset and the bytes 48 E4 ("H" and "ä" in 1252), the old code gives "Hä" and the new code also gives "Hä", since the helper falls back to 1252. For Content-Type "text/plain; charset=utf-8" and the bytes 48 C3 A4, the old code gives "HÃ¤" and the new code gives "Hä". With "charset=x-nonsense" the new code decodes as 1252, the same as today, rather than returning `default_value`.

A test should pin down the charset parsing on its own: an absent header, no charset parameter, mixed case "Charset=UTF-8", double and single quotes, an empty value, and an unknown name must resolve to the expected encodings. It should also check, against a local listener, that a UTF-8 body declared as such comes back intact and that an unreachable address still yields the given default value.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Windows.Forms;
 
@@ -9,6 +10,11 @@
 {
     public class WebHelper
     {
+        /// <summary>
+        /// Code page used when the server declares no usable charset.
+        /// </summary>
+        private const int FallbackCodePage = 1252;
+
         /// <summary>
         /// Prüfe, ob die Seite erreichbar ist.
         /// </summary>
@@ -49,6 +55,8 @@
 
         /// <summary>
         /// liest den HTML code der angegebenen Url
+        /// The body is decoded with the charset from the Content-Type header of the answer;
+        /// without a usable charset code page 1252 is used.
         /// </summary>
         public static string DownloadText(string urlAddress, string default_value = "")
         {
@@ -56,22 +64,61 @@
             try
             {
                 // Create a new client for our GET request
-                var client = new WebClient();
+                using (var client = new WebClient())
+                {
+                    // Download the response for our GET request and receive the response stream
+                    using (var response = client.OpenRead(urlAddress))
+                    {
+                        // The headers of the answer are known once the stream is open.
+                        Encoding encoding = GetResponseEncoding(client.ResponseHeaders);
 
-                // Download the response for our GET request and receive the response stream
-                var response = client.OpenRead(urlAddress);
-
-                // Create a reader that will take our stream and convert to the encoding we want
-                var reader = new StreamReader(response, Encoding.GetEncoding(1252));
-
-                // The body is decoded as code page 1252, whatever charset the server declares.
-                var htmlCode = reader.ReadToEnd();
-                return htmlCode;
+                        // Create a reader that will take our stream and convert to the encoding we want.
+                        // A byte order mark in the body still takes precedence.
+                        using (var reader = new StreamReader(response, encoding))
+                        {
+                            var htmlCode = reader.ReadToEnd();
+                            return htmlCode;
+                        }
+                    }
+                }
             }
             catch
             {
                 return default_value;
             }
         }
+
+        /// <summary>
+        /// Ermittelt die Kodierung aus dem Content-Type der Antwort.
+        /// Missing, empty or unknown charsets give code page 1252.
+        /// </summary>
+        private static Encoding GetResponseEncoding(WebHeaderCollection headers)
+        {
+            string contentType = (headers != null) ? headers["Content-Type"] : null;
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string token = part.Trim();
+                    if (!token.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    string name = token.Substring("charset=".Length).Trim().Trim('"', '\'').Trim();
+                    if (name.Length > 0)
+                    {
+                        try
+                        {
+                            return Encoding.GetEncoding(name);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // Unknown charset names fall back to the default code page.
+                        }
+                    }
+                    break;
+                }
+            }
+            return Encoding.GetEncoding(FallbackCodePage);
+        }
     }
 }
